When an attachment's content is not sent inline, publishing asks for it as an upload, but only one kind of upload is ever stored. Plain bytes, which the same parameter accepts inline, are silently ignored when uploaded, as is an empty or unusable upload, and publishing can go ahead without the content. Uploaded bytes should be published just like an uploaded binary. A missing or unsupported upload should be rejected with a clear error, and nothing should be published while requested content has not arrived. Publishing with Flag set must not start asking for content.

The operation takes attachment content by two routes. Initialize reads the "Source" parameter as a byte array, and when that is null and flag is false it queues a MissingParameterData so the content can follow as an upload. Whichever route is used, the content is meant to end up in the temporary file that attachmentFile describes, because the opening comment says Execute adds or updates the attachment from that file.

The gap sits in ProcessUploadedParameter. Its condition joins two questions with an and: is this the "Source" parameter, and is the upload data a BinaryFileUpload. If the second answer is no, the code does the same as it does for a parameter it has no interest in, which is to hand it to the base handler. Nothing goes into the temporary file and nobody is told.

Take a client that answers the request with a plain array holding 1, 2, 3. Under the present lines the name matches, the type test is false, the block is skipped, and base.ProcessUploadedParameter runs. The base handler probably takes the entry off the pending list. IsReadyForExecute then sees a count of zero and a non-null attachmentFile and answers true, so Execute proceeds with a temporary file that never received those three bytes. A null upload takes the same path, since null is never a BinaryFileUpload.

That is awkward because the parameter is a byte array by declaration: Initialize asks for it with GetParameter of byte[]. Sending bytes later is the most natural reading of a request for "Source", so I treat such an upload as valid content and not as a mistake. Anything else under that name is a mistake, and it should be reported at the moment it arrives.

So I separate the two questions. The name alone decides whether the upload is attachment content, and a helper then decides how to store it. A BinaryFileUpload is still moved to the Windows path of the temporary file through GetWindowsFileReference. A byte array is written with WFFile.WriteAllBytes. With the array 1, 2, 3 the new lines put exactly those three bytes in the file before the base handler runs. An uploaded array of length zero is also written, giving an empty file, because an empty array is still content somebody chose to send.

For null I throw through WER.NewArgumentNullException, and for any other type an ArgumentException that names "Source" and says what is accepted. A string such as "abc" therefore fails straight away, where today it slips through to the base handler. Both errors come before base.ProcessUploadedParameter, so the base handler never gets to treat a refused upload as done. The pending entry then probably remains, which seems right, as the content really is still owed.

I consider converting other types, for instance encoding a string, and decide against it. Picking an encoding would be guesswork, and the attachment could differ from what the sender meant. The two accepted forms are the ones this operation already deals with somewhere, so supporting both adds no new idea of what content is.

Rejecting bad uploads covers the path I can reason about directly, but the readiness check relies on the pending list, which belongs to the context and not to this class. If an entry leaves that list without its content being stored here, the count is zero and the operation looks ready. I want the operation to know for itself whether it is still owed something, so I add a boolean, awaitingContent. It becomes true just before the upload request is queued and false once an upload has been stored without an exception. If the move or the write throws, it stays true.

The obvious spot to consult it is IsReadyForExecute, but that would be the wrong one. With an empty pending list and awaitingContent true, answering false would leave the operation waiting for an upload that nobody is being asked for. I leave the returned expression as it is, with a comment saying why, and let Execute throw an InvalidOperationException before it fetches the WorkflowFileSystem. That way no attachment is created or changed, whether the Id asks for a new one or an existing one.

The flag case needs care. When flag is true, neither the request branch nor the else-if branch is entered, so no content is expected. awaitingContent starts out false and only the request branch raises it, so such a publish passes the new check in Execute. Inline content also leaves it false. Someone may rely on publishing with the flag set, so I do not add a rule there; only content that was asked for and never stored counts as missing.

One detail concerns types. The present code assigns data.UploadData straight to a BinaryFileUpload variable with no cast, which suggests the property is either dynamic or declared as that type. I copy it into an object local first and test that. This compiles in either case, and it keeps the call to the helper an ordinary statically bound one. If the property turns out to be declared as BinaryFileUpload, the byte branch is simply never taken, so the declaration is worth confirming before promising clients that raw bytes work end to end.

The literal "Source" now matters in the read, the request, the name comparison and the two new errors. A typo in the comparison would bring back precisely the silent skip I am removing, so I give the name a single constant. Its value does not change, so clients still see the same parameter name in the request. AttachmentCommunicationFactory creates the operation with new PublishAttachmentOperation() and no arguments, and that keeps working because I add no constructor.

Tests should pin down the upload step first. A BinaryFileUpload for "Source" ends up at the temporary path; a byte array of 1, 2, 3 gives a file with those bytes; an empty array gives an empty file; null and a string each throw, and the base handler is not reached. An upload under another parameter name should still go only to the base handler, whatever type it carries.

For Execute, the useful case is an operation that has requested content, has its pending list cleared by hand, and is then executed: it should throw and leave the attachments alone. Next to it belongs a publish with the flag set and no content, which must get past the check. The one behaviour worth checking with client authors is the null upload, in case some client sends it to mean that it has nothing to add; setting the flag looks like the proper way to say that.

@@ -2,8 +2,9 @@
  * Publishes a workflow attachment through a multi-step server operation. Initialize checks
  * permission, validates the parameters and reserves a temporary file under "$~". It then either
  * writes the supplied bytes there or registers a pending upload for "Source".
- * ProcessUploadedParameter moves an uploaded binary into that same file. Execute runs once no
- * uploads are pending, adding or updating the attachment from the temporary file.
+ * ProcessUploadedParameter stores the uploaded content, a binary file or plain bytes, in that same
+ * file and rejects anything else. Execute runs once no uploads are pending, adding or updating the
+ * attachment from the temporary file; it refuses to publish if requested content was never stored.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel.DataContracts;
@@ -16,6 +17,11 @@
 {
     class PublishAttachmentOperation : WcfOperationBase
     {
+        /// <summary>
+        /// Name of the parameter that carries the attachment content, inline or as an upload.
+        /// </summary>
+        const string SourceParameterName = "Source";
+
         protected override KnownOperation Operation
         {
             get
@@ -31,6 +37,12 @@
         WFFileInfo attachmentFile;
         ExternalObjectData optionData;
         string extension = String.Empty;
+
+        /// <summary>
+        /// True from the moment the attachment content is requested as an upload until that content
+        /// is stored in the temporary file.
+        /// </summary>
+        bool awaitingContent;
 
         public override void Initialize(WcfOperationContext context)
         {
@@ -63,14 +75,15 @@
                 "$~", checksum);
 
             //Get the data for the new attachment
-            byte[] attachmentData = context.Parameters.GetParameter<byte[]>("Source");
+            byte[] attachmentData = context.Parameters.GetParameter<byte[]>(SourceParameterName);
             // With no inline bytes, the "Source" parameter is queued for upload, and execution
             // waits until ProcessUploadedParameter has handled it.
             if (attachmentData == null && !flag)
             {
                 //So, we don't have the data for the attachment, need to request it
                 MissingParameterData needAttachmentData = new MissingParameterData();
-                needAttachmentData.ParameterName = "Source";
+                needAttachmentData.ParameterName = SourceParameterName;
+                this.awaitingContent = true;
                 context.PendingUploads.Add(needAttachmentData);
             }
             else if (!flag)
@@ -85,29 +98,64 @@
 
         protected override void ProcessUploadedParameter(WcfOperationContext context, MissingParameterData data)
         {
-            // Only a binary upload for "Source" is moved into the temporary file; other parameters
-            // go straight to the base handler.
-            if (data.ParameterName == "Source" && data.UploadData is BinaryFileUpload)
+            // Content for "Source" must be stored before the base handler sees the parameter; other
+            // parameters go straight to the base handler.
+            if (data.ParameterName == SourceParameterName)
             {
-                BinaryFileUpload fileUpload = data.UploadData;
-
-                using (WindowsFileRef windowsRef = attachmentFile.GetWindowsFileReference())
-                {
-                    fileUpload.MoveToFile(windowsRef.WindowsPath);
-                }
+                object uploadData = data.UploadData;
+                this.StoreUploadedContent(uploadData);
+                this.awaitingContent = false;
             }
 
             base.ProcessUploadedParameter(context, data);
         }
 
+        /// <summary>
+        /// Writes uploaded content to the temporary file. The upload holds either a binary file or
+        /// the same plain bytes that the parameter accepts inline.
+        /// </summary>
+        void StoreUploadedContent(object uploadData)
+        {
+            if (uploadData == null)
+            {
+                throw WER.NewArgumentNullException(SourceParameterName);
+            }
+
+            if (uploadData is BinaryFileUpload)
+            {
+                BinaryFileUpload fileUpload = (BinaryFileUpload)uploadData;
+
+                using (WindowsFileRef windowsRef = this.attachmentFile.GetWindowsFileReference())
+                {
+                    fileUpload.MoveToFile(windowsRef.WindowsPath);
+                }
+            }
+            else if (uploadData is byte[])
+            {
+                WFFile.WriteAllBytes(this.attachmentFile, (byte[])uploadData);
+            }
+            else
+            {
+                throw new ArgumentException("The uploaded content must be a binary file or a byte array.", SourceParameterName);
+            }
+        }
+
         public override bool IsReadyForExecute(WcfOperationContext context)
         {
             // Requires Initialize to have set the file and every requested upload to be processed.
+            // Content that is still missing at that point is reported by Execute; returning false
+            // here would wait for an upload that is no longer requested.
             return context.PendingUploads.Count == 0 && this.attachmentFile != null;
         }
 
         public override WcfOperationResult Execute(WcfOperationContext context)
         {
+            // Never publish from a temporary file whose requested content did not arrive.
+            if (this.awaitingContent)
+            {
+                throw new InvalidOperationException("The attachment content was requested but has not been received.");
+            }
+
             WorkflowFileSystem system = ServerApplication.GetSystem<WorkflowFileSystem>();
 
             // An Id of zero or less creates a new attachment; a positive Id such as 42 updates
